After a sign-in reward is claimed, the automatic info refresh can open the sign-in window by itself if the player has already closed it. That refresh should only update stored data and an open window. Asking for sign-in info directly should still open the window.

SigninShowHandler treats every basic-info reply alike: it stores the result, sends UpdateCheckInInfo if UICheckInView is active, and otherwise opens UICheckInView unless WelfareLobby is active. SigninRewardsHandler calls SendMsgGetInfo after every rewards reply, so a reply that nobody asked to see goes down the same path. If the player closes the window while that request is in flight, the handler finds it inactive and opens it again. Closing WelfareLobby at that moment has the same effect.

The reply handler needs to know why the info was requested. I count the refreshes sent after rewards replies, and each info reply uses up one. While the count is above zero, a reply still stores the result and still notifies an open window, but it does not open one. A single boolean is simpler, but two claims close together produce two refreshes: the first reply would clear the flag and the second could still open the window. Dropping the refresh is no option either, because the open view depends on it for current data.

Take one claim with both windows closed before the info reply arrives. Today both activity checks are false and OpenWindow runs. With the count at 1, the reply lowers it to 0 and opens nothing. With a direct SendMsgGetInfo call and no windows open, the count is 0 and the window opens as it does now.

A refresh reply may never arrive, and a leftover count would then swallow the player's next attempt to open the window. So SendMsgGetInfo resets the count to zero, and the rewards handler sends through a private method that leaves the count alone. If a direct request overtakes a pending refresh, the earlier reply may open the window and the later one updates it, which is acceptable because the player asked for it. Tests should pin down the closed-window claim, two overlapping claims, and a direct request after a lost refresh.

@@ -2,7 +2,8 @@
  * Holds the latest sign-in data from the server and sends sign-in requests. Init registers one
  * handler on the "dizhu" channel, which dispatches by action name. Basic info is stored; it
  * refreshes an open UICheckInView through an event, or opens that view unless WelfareLobby is
- * open. A rewards reply is stored and triggers a new info request. When the reply holds rewards,
+ * open. A rewards reply is stored and triggers a new info request that does not open the view.
+ * When the rewards reply holds rewards,
  * it also refreshes the lobby icons, raises an update event and records an analytics event.
  */
 namespace DDZ.UI
@@ -20,6 +21,9 @@
         /// </summary>
         public int signInType;
         public int signInIndex;
+        // Info requests sent after a rewards reply and not answered yet; their replies must not
+        // open the view.
+        private int pendingRewardRefreshes;
 
         protected override void Init() {
             base.Init();
@@ -55,13 +59,18 @@
         private void SigninShowHandler(TMsgBody netpackage)
         {
             checkInfoResult = (netpackage.registerObj as SigninInfoPackage).result;
+            bool isRewardRefresh = pendingRewardRefreshes > 0;
+            if (isRewardRefresh)
+            {
+                pendingRewardRefreshes--;
+            }
             if (MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UICheckInView>())
             {
                 EventCenter.Instance.SendEvent(EventDefine.UpdateCheckInInfo);
             }
             else
             {
-                if (!MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<WelfareLobby>())
+                if (!isRewardRefresh && !MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<WelfareLobby>())
                 {
                     MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UICheckInView>(null);
                 }
@@ -73,7 +82,8 @@
             signInGetRewardsResult = (netpackage.registerObj as SigninGetRewardsPackage).result;
             // Info is requested again whether or not rewards came back, so the view is refreshed
             // by the next basic-info reply.
-            SendMsgGetInfo();
+            pendingRewardRefreshes++;
+            SendInfoRequest();
             // A null or empty reward list only shows a failure tip; no icon refresh, event or
             // tracking happens.
             if (signInGetRewardsResult.rewards == null || signInGetRewardsResult.rewards.Count <= 0)
@@ -104,6 +114,13 @@
         /// </summary>
         public void SendMsgGetInfo()
         {
+            // A direct request may open the view, even if an earlier refresh was never answered.
+            pendingRewardRefreshes = 0;
+            SendInfoRequest();
+        }
+
+        private void SendInfoRequest()
+        {
             BaseNetSendPackage baseNetSendPackage = QMessageTools.GetBaseSendPackage("dizhu", "signInBasicInfo");
             QMsgService.Instance.SendMsg(baseNetSendPackage);
         }
